The allergen detail text and the allergen badge are meant to share one text config, but replacing either can break that. A badge without a text stays without one, clearing the detail text empties the badge, and a badge that brings its own text changes DetailAllergen silently. Both should stay in step, with DetailAllergen announced when it changes.

The two setters each try to update the other side, but both let a null through. The DetailAllergen setter copies its value straight into the existing badge, so assigning null leaves the badge with no Text. The AllergenBadge setter only handles a badge whose Text is set; when it is null, the detail text keeps its instance and the badge stays empty. From then on the two are separate, and a style set on the detail text never reaches the badge. That setter also writes the _DetailAllergen field directly and raises only AllergenBadge, so anything bound to DetailAllergen keeps the old text.

Take a config whose detail text is A. Assigning a badge with a null Text currently leaves A on one side and null on the other; with the new logic the badge's Text becomes A. Assigning a badge whose Text is B already moves the detail text to B, but only AllergenBadge is announced; now DetailAllergen is announced after it. Assigning null to DetailAllergen while a badge exists currently gives a null badge Text; now both sides get one fresh default text.

I resolve this in the setters because that is where the pairing breaks. Relying on readers to fall back is weaker: the kiosk overlay does read the badge's Text and then DetailAllergen, which hides the gap on screen, but the badge itself stays incomplete for any other reader. For a null detail text I use the default factory rather than keeping the previous text, since null should still discard the old style.

I work out whether the detail text differs before overwriting the field, so a badge carrying the text already in use raises no extra notification. Assigning a null badge still leaves the detail text alone. One visible effect is that a badge passed in without a Text is itself given one. Tests should pin down instance equality after each of these assignments, and which property names are raised for a badge with the same text, a different text and no text.

@@ -157,10 +157,11 @@
                 if (_DetailAllergen != value)
                 {
                     _DetailAllergen = value;
-                    // Only an existing badge is updated. If _AllergenBadge is still null, the
+                    // Only an existing badge is updated, and it never loses its Text: a null value
+                    // puts the default text on both sides. If _AllergenBadge is still null, the
                     // AllergenBadge getter will later build the badge around this value.
                     if (_AllergenBadge != null)
-                        _AllergenBadge.Text = value;
+                        _AllergenBadge.Text = _DetailAllergen = value ?? CreateDefaultDetailAllergen();
                     // Only DetailAllergen is notified here, even though the badge's Text changed
                     // too.
                     NotifyPropertyChanged("DetailAllergen");
@@ -182,13 +183,17 @@
             {
                 if (_AllergenBadge != value)
                 {
+                    bool detailChanged = value?.Text != null && value.Text != _DetailAllergen;
                     _AllergenBadge = value;
-                    // A badge with a null Text leaves _DetailAllergen as it was. Otherwise the
-                    // detail text is replaced through the field, so no DetailAllergen notification
-                    // is raised.
-                    if (_AllergenBadge?.Text != null)
-                        _DetailAllergen = _AllergenBadge.Text;
+                    // A badge that brings a Text replaces the detail text; one without a Text takes
+                    // the current detail text, so both sides hold the same instance.
+                    if (value?.Text != null)
+                        _DetailAllergen = value.Text;
+                    else if (value != null)
+                        value.Text = DetailAllergen;
                     NotifyPropertyChanged("AllergenBadge");
+                    if (detailChanged)
+                        NotifyPropertyChanged("DetailAllergen");
                 }
             }
         }
